The chain sphere's rope only shows up for clients that happen to be connected when the two players touch it, and even then it depends on every peer's own trigger firing. A client's request to set up the rope likely goes nowhere, since the sphere is probably not owned by any client. A player who joins later never sees the tether. Each repeated setup also stacks another spring on the second player, which multiplies the pull. The server should decide who is tethered, and every client, including late joiners, should end up with exactly one rope between the same two players.

Today every peer runs OnTriggerEnter on its own. The first Player-tagged collider becomes player1, a second different one becomes player2, and then the peer either calls RpcSetupRope, if it is the server, or CmdSetupRope, if it is a client. RpcSetupRope resolves the two GameObjects on each client and calls SetupRope, which adds a SpringJoint to player2 and turns on the RopeToolkit components.

There are three weaknesses here, and they all come from the same design choice: the tether lives in a one-shot message instead of in synchronized state. First, CmdSetupRope is a plain [Command], so Mirror requires the caller to have authority over the object. The sphere is most likely a scene object that no client owns, so a client's command is probably rejected. That path is dead weight at best. Second, a ClientRpc is not buffered. A client that connects after the two players touched the sphere receives nothing and never builds the joint or the rope. Third, SetupRope calls AddComponent<SpringJoint> unconditionally. The `if (!rope.enabled)` check only protects the visual ends, not the physics.

Here is a concrete case. The host's trigger fires and it sends RpcSetupRope. If a client's command is ever accepted, the server sends a second RpcSetupRope. On every client player2 then carries two SpringJoints, each with spring = swingForce = 10 and maxDistance = ropeLength = 5. Past 5 units the effective pull is 20 instead of 10, and a later SetRopeLength call only updates the joint held in ropeJoint, so the orphaned one keeps the old 5. JumpPlatform calls SetRopeLength(1000) to let the players fly apart. The forgotten joint would still yank them back at 5 units.

The fix is to move the choice of the tethered pair into server-owned SyncVars. I add two GameObject SyncVars, tetheredPlayer1 and tetheredPlayer2, both hooked to one handler. Mirror sends a GameObject SyncVar as a net id and resolves it on the receiving side. The players already need a NetworkIdentity today, because RpcSetupRope passes them as GameObjects, so this adds no new requirement. SyncVars are part of the spawn payload, so a late joiner gets the pair as part of the object's state rather than depending on a message it missed.

OnTriggerEnter becomes [ServerCallback], so clients ignore the trigger entirely. On the server it keeps its current shape. The first player fills player1 and rb1 as before, and now also tetheredPlayer1. The second, different player fills player2, rb2 and tetheredPlayer2. I keep the public player1 and player2 fields filled on the server exactly as today, in case other server code reads them. On a client those fields are now filled when the tether is applied, not at first contact. That is the only visible difference for anyone reading them on a client. On a host the server is also a client, so after setting the second SyncVar it calls SetupRope itself when isClient is true. This matches today's behaviour, where the host ran RpcSetupRope locally. A dedicated server still builds no joint, as before.

The old RpcSetupRope body becomes ApplyTether. It does nothing unless both synced objects resolve. Otherwise it copies their transforms and rigidbodies into the existing fields and calls SetupRope. Three callers use it. The first is the SyncVar hook, for clients present when the tether forms. The second is OnStartClient, for late joiners, since the state is already there when the object starts on the client. The third is a small Update check. A late joiner may have the sphere's state before the player objects are spawned locally, in which case the GameObject SyncVars resolve to null and no hook fires when the players appear later. Update retries on clients only while ropeJoint is still null and tetheredPlayer2 resolves, so once the joint exists the check costs one null comparison per frame.

Since SetupRope can now run several times, from the hook, from OnStartClient, from the host's direct call, and from the Update retry, SetupRope has to be idempotent. It now creates the SpringJoint only when ropeJoint is null and otherwise reconfigures the one it already has. The spring, damper, distances and anchor settings are simply reassigned, which is harmless. The existing rope.enabled check already keeps the RopeToolkit ends from being rebound, so the comment on it stays true. I add a short comment at the joint creation explaining the reuse.

I considered making CmdSetupRope work with requiresAuthority = false instead. That would fix the rejected commands but keep the other two problems. Every client whose trigger fires would still send its own command, each producing another Rpc and, without the idempotency fix, another joint. Late joiners would still miss the event. Letting the server own the trigger removes the fan-out at its source. I also considered a buffered message or a TargetRpc in OnServerConnect, but Mirror's SyncVars already give exactly that for free.

On a host with a Mirror version that invokes SyncVar hooks on the server side as well, setting tetheredPlayer2 probably fires OnTetheredPlayerChanged immediately. The explicit SetupRope call after it then only reconfigures the same joint. Setting tetheredPlayer1 alone fires the hook too, but ApplyTether returns because the second player is still null. The ropeLength hook is untouched and still writes into ropeJoint. Because that field now always points at the single joint, SetRopeLength(7) after SetRopeLength(1000) leaves exactly one joint at maxDistance 7.

Neither the public surface nor ropeLength change. SetRopeLength keeps its [Server] attribute and signature, and the default of 5 stays. The removed CmdSetupRope and RpcSetupRope were private, so nothing outside this class can depend on them. I rewrite the header comment, because it still describes the client command path that no longer exists.

A test should pin down four things. After two distinct Player colliders enter on the server, each client has exactly one SpringJoint on player2, with maxDistance equal to ropeLength. A client connected after that moment ends up with the same joint and an enabled rope. Calling the setup path a second time leaves the joint count at one. A third player entering changes nothing, because player2 is already set.

@@ -1,9 +1,10 @@
 /*
  * Tethers two players with a networked rope: a SpringJoint provides the physics and RopeToolkit
- * components draw it. When a second, different Player-tagged collider enters the trigger, the
- * server calls RpcSetupRope directly, while a client first goes through CmdSetupRope. Either way,
- * clients run SetupRope with the same two objects. ropeLength is a SyncVar: the server changes it
- * through SetRopeLength, and the hook copies each new value into the joint's maxDistance.
+ * components draw it. Only the server watches the trigger: the first Player-tagged collider and a
+ * second, different one are stored in synced fields, so every client, including one that joins
+ * later, builds the rope with the same two objects. Setup is safe to repeat and keeps a single
+ * joint. ropeLength is a SyncVar: the server changes it through SetRopeLength, and the hook copies
+ * each new value into the joint's maxDistance.
  */
 using Mirror;
 using RopeToolkit;
@@ -19,6 +20,12 @@
     [SyncVar(hook = nameof(OnRopeLengthChanged))]
     public float ropeLength = 5f;
 
+    [SyncVar(hook = nameof(OnTetheredPlayerChanged))]
+    private GameObject tetheredPlayer1;
+
+    [SyncVar(hook = nameof(OnTetheredPlayerChanged))]
+    private GameObject tetheredPlayer2;
+
     public float swingForce = 10f;
     public float damping = 5f;
 
@@ -27,6 +34,7 @@
     public RopeConnection connection2;
     public Rope rope;
 
+    [ServerCallback]
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
@@ -35,35 +43,50 @@
             {
                 player1 = other.transform;
                 rb1 = player1.GetComponent<Rigidbody>();
+                tetheredPlayer1 = other.gameObject;
             }
             else if (player2 == null && other.transform != player1)
             {
                 player2 = other.transform;
                 rb2 = player2.GetComponent<Rigidbody>();
+                tetheredPlayer2 = other.gameObject;
 
-                if (isServer)
+                // A host is also a client and needs the rope locally.
+                if (isClient)
                 {
-                    RpcSetupRope(player1.gameObject, player2.gameObject);
-                }
-                else
-                {
-                    CmdSetupRope(player1.gameObject, player2.gameObject);
+                    SetupRope();
                 }
             }
         }
     }
 
-    [Command]
-    private void CmdSetupRope(GameObject p1, GameObject p2)
+    public override void OnStartClient()
     {
-        RpcSetupRope(p1, p2);
+        base.OnStartClient();
+        ApplyTether();
     }
 
-    [ClientRpc]
-    private void RpcSetupRope(GameObject p1, GameObject p2)
+    void Update()
     {
-        player1 = p1.transform;
-        player2 = p2.transform;
+        // A late joiner may get the tether before the player objects have spawned locally,
+        // in which case the synced objects resolve to null; retry until the joint exists.
+        if (isClient && ropeJoint == null && tetheredPlayer2 != null)
+        {
+            ApplyTether();
+        }
+    }
+
+    void OnTetheredPlayerChanged(GameObject oldPlayer, GameObject newPlayer)
+    {
+        ApplyTether();
+    }
+
+    void ApplyTether()
+    {
+        if (tetheredPlayer1 == null || tetheredPlayer2 == null) return;
+
+        player1 = tetheredPlayer1.transform;
+        player2 = tetheredPlayer2.transform;
         rb1 = player1.GetComponent<Rigidbody>();
         rb2 = player2.GetComponent<Rigidbody>();
         SetupRope();
@@ -76,7 +99,12 @@
         // The joint sits on player2 and, with auto-configuration off and connectedAnchor at zero,
         // is anchored at rb1's origin. minDistance of zero lets the players close in freely, and
         // the spring pulls only beyond ropeLength.
-        ropeJoint = player2.gameObject.AddComponent<SpringJoint>();
+        // Setup can run more than once (hook, start and retry), so reuse the joint from an earlier
+        // call instead of stacking another spring on player2.
+        if (ropeJoint == null)
+        {
+            ropeJoint = player2.gameObject.AddComponent<SpringJoint>();
+        }
         ropeJoint.connectedBody = rb1;
 
         ropeJoint.spring = swingForce;
